The orientation handler can only switch individual MonoBehaviour components on and off. Anything that is not a MonoBehaviour, such as a Canvas or a Renderer, cannot be assigned to either layout, and neither can a panel with its children as one unit. Designers have to list every script on such a panel, and its other parts stay visible in the wrong orientation.

Let designers assign whole GameObjects to portrait or landscape in the inspector, active only in their own orientation, both at startup and after each rotation. An object assigned to both must end up active. Existing scenes and component lists must keep working unchanged.

The layout method goes through arrays and lists of MonoBehaviour and sets `enabled` on each entry. That element type is the limit. A Canvas derives from Behaviour and a Renderer from Component, so the inspector accepts neither in `portraitModeAssets` or `landscapeModeAssets`. Setting `enabled` on one script also does nothing to the children of its object, so a panel made of several parts can only be switched by listing each script in it, and the parts that are not scripts stay on screen.

Take a landscape-only panel whose root carries a Canvas and one script, with that script in `landscapeModeAssets`. When an event arrives with `ScreenOrientation.Portrait`, the script gets `enabled = false`, but the root stays active and the Canvas keeps drawing. With the root assigned as a landscape object, the same event calls `SetActive(false)` on it and the whole panel disappears. A following `LandscapeLeft` event takes the other branch and activates it again.

I considered widening the existing fields from MonoBehaviour to Behaviour. That would admit a Canvas but still not a Renderer, and it would not cover children. It would also change the element type of the public aux lists, which other code uses: the boss health display adds its images to both lists and removes them again. Separate arrays of GameObject leave those lists exactly as they are and match what a designer has in mind, which is a panel rather than its parts.

The order within a layout pass matters. The method already disables the outgoing components before it enables the incoming ones, so that something listed on both sides ends up on, and objects should follow the same rule. I deactivate the outgoing objects at the start of a branch and activate the incoming ones at the very end. By the time an object wakes up, the listed components have their state for the new orientation, so none of them runs `OnEnable` under the old layout and is then disabled a moment later.

There is a second reason for that placement. `SetActive` runs `Awake`, `OnEnable` and `OnDisable` synchronously, and one of those may well add to or remove from an aux list. If that happened while the method was iterating over the list, the `foreach` would throw because the collection had changed. Keeping both `SetActive` passes outside the component loops avoids this. One limit remains: `Start` replaces the aux lists after the first layout pass, so an entry that a script adds while being activated in that pass is not kept. That already holds for anything added so early, and I leave it alone.

The new arrays start out empty rather than null. Scenes saved before the fields exist have no data for them, and a handler can also be created from code with `AddComponent`, as a HUD test does. In both cases the object passes then have nothing to go through and the component behaviour stays as it is. I do not skip empty slots in a filled array, because the component arrays do not either, and an unassigned slot is a setup mistake that should be noticed.

Two cases follow from the existing branch condition. Only `ScreenOrientation.Portrait` counts as portrait, so `PortraitUpsideDown` deactivates the portrait objects and activates the landscape ones, just as it does for components. An object assigned to both sides is switched off and on again in every pass, so its `OnDisable` and `OnEnable` run each time. Components listed on both sides already go through the same cycle, and the final state is the one that matters.

A test should give the handler one object per orientation and one in both, then send a portrait and a landscape event. After portrait, the portrait object and the shared one are active and the landscape one is not; after landscape, the first two roles swap. It should also check that a component listed on a portrait object is already enabled when that object's `OnEnable` runs, and that a handler with no objects assigned still toggles its components.

@@ -2,8 +2,9 @@
  * Enables one set of components and disables the other whenever the device switches between
  * portrait and landscape. At Start it subscribes to DeviceRotationEvent on GlobalState's event
  * service and applies the listener's current orientation at once, and OnDestroy unsubscribes. Each
- * set is a serialized array plus a public list that other code can add to. Without a GlobalState
- * instance nothing is subscribed or applied.
+ * set is a serialized array plus a public list that other code can add to, and a serialized array
+ * of whole GameObjects that are activated and deactivated. Without a GlobalState instance nothing
+ * is subscribed or applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     [SerializeField]
     private MonoBehaviour[] landscapeModeAssets;
+
+    /// <summary>
+    /// Whole GameObjects that are active only in portrait. Meant for panels that switch together with
+    /// their children, and for parts that are not MonoBehaviours, such as a Canvas or a Renderer.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] portraitModeObjects = new GameObject[0];
+
+    /// <summary>
+    /// The landscape counterpart of portraitModeObjects.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] landscapeModeObjects = new GameObject[0];
 
     /// <summary>
     /// Start replaces this list with an empty one after the first layout pass, so inspector entries
@@ -53,14 +67,17 @@
     }
 
     /// <summary>
-    /// Disables the outgoing set before enabling the incoming one, so a component listed in both
-    /// sets ends up enabled. Any orientation other than Portrait takes the landscape branch.
+    /// Disables the outgoing set before enabling the incoming one, so a component or object listed
+    /// in both sets ends up on. Incoming objects are activated last, when the listed components
+    /// already have their new state. Any orientation other than Portrait takes the landscape branch.
     /// </summary>
     private void SetLayoutByOrientation(DeviceRotationEvent rotationEvent)
     {
       //Portrait mode
       if (rotationEvent.orientation == ScreenOrientation.Portrait)
       {
+        SetObjectsActive(landscapeModeObjects, false);
+
         foreach(MonoBehaviour ev in landscapeModeAssets)
         {
           ev.enabled = false;
@@ -80,10 +97,14 @@
         {
           ev.enabled = true;
         }
+
+        SetObjectsActive(portraitModeObjects, true);
       }
       //Landscape mode
       else
       {
+        SetObjectsActive(portraitModeObjects, false);
+
         foreach(MonoBehaviour ev in portraitModeAssets)
         {
           ev.enabled = false;
@@ -103,6 +124,16 @@
         {
           ev.enabled = true;
         }
+
+        SetObjectsActive(landscapeModeObjects, true);
+      }
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+      foreach(GameObject obj in objects)
+      {
+        obj.SetActive(active);
       }
     }
 
